The price proposals control implements ILocalizable, but calling InitializeLocalizations refreshes only the list's empty-list text. The captions of the five buttons (Annehmen, Ablehnen, Gegenvorschlag, Anschauen, Loeschen) and the text of the Artikel öffnen context-menu item are read from the resources once, when the control is built, and never again. After a change of the UI language the control therefore shows a mixture of two languages. InitializeLocalizations should bring all of these texts up to the current language, on every call. Captions right after construction, line breaks on the buttons, button width and action bindings must stay as they are.

EbayPreisvorschlaegeControl has a public InitializeLocalizations, and the name promises that it applies the localized texts of the control. Today its body does a single thing: it assigns EmptyListMessage on dataListView. Every other text that this control takes from MarktplatzEbayResources is used at the moment the buttons and the menu item are created.

For the buttons this happens in InitializeButtons. Each AddButton call receives a finished string, four of them produced by string.Format and the Loeschen one taken directly from the resource. For the menu item it happens in InitializeContextmenu, where the resource text goes into the ToolStripMenuItem constructor. A string carries no link back to the resource it came from, so a later change of language cannot reach any of these six captions.

The cause is thus a split of responsibility: creation code owns six texts and the localization method owns one. While the language never changes after construction, nobody notices. As soon as InitializeLocalizations is called a second time under another language, the empty-list text changes and the buttons and the menu item do not. The interface is probably there for exactly that second call, although who makes it still has to be checked.

An example shows it. Suppose the Annehmen resource reads "Preis{0}annehmen" in German and "Accept{0}price" in English; I assume these texts for illustration only. The control is built under German, so the button shows "Preis", a line break and "annehmen". The language switches to English and InitializeLocalizations runs. Under the present lines the button still shows the German text. Under the new lines the format runs again on the English text, and the button shows "Accept", a line break and "price".

The Loeschen button and the menu item behave alike. If the Loeschen resource is "Löschen" in German and "Delete" in English, the present code keeps "Löschen" for the life of the control, while the new code shows "Delete" after the second call. The menu item keeps its first text today and takes the current one afterwards.

The most obvious remedy is to copy the six resource expressions into InitializeLocalizations and leave the creation code alone. That works, but each button caption then exists in two places, including the string.Format call with Environment.NewLine. A maintainer who renames a resource or adds a sixth button has to remember both places, and forgetting the second one brings back precisely the defect I am fixing.

Another way is to create the buttons with no caption and fill it in later. I avoid that for the buttons because AddButton belongs to ButtonControl, and it may well use the text it receives for more than the caption, for instance for the height of the button. Handing it the real caption, as today, keeps that risk out. So I let each button be created from a function that returns its caption. AddLocalizedButton calls the function once for AddButton and stores it with the button in _buttonCaptions, and InitializeLocalizations later calls the same function again. The caption expression is written down once and serves both moments.

The menu item is a different case. ToolStripMenuItem is a standard Windows Forms class whose parameterless constructor is well defined, and its Text can be set at any time. I therefore create it without a text and assign the text only in InitializeLocalizations. Because the constructor calls that method as its last step, the item has its text before any caller gets hold of the control. One plain assignment for one item is easier to read than a second registry.

It matters that the functions read the resource property inside their body. If AddLocalizedButton took a string, or if the format result were computed before the lambda, the old text would be captured and nothing would improve. With a lambda around the MarktplatzEbayResources access, the property is evaluated at each call. I rely on these properties looking up the text for the current language on each access, which is how resource classes of this kind normally work; the existing EmptyListMessage assignment rests on the same assumption.

The formatting rule has to survive as it is. Four captions go through string.Format with Environment.NewLine as the only argument, so a {0} in the text becomes a line break on the 100-pixel button. Loeschen is not formatted, and I keep it so: if its text ever contained a brace, formatting it could throw a FormatException that cannot occur today. FormatButtonCaption holds the shared call for the four, and the Loeschen lambda returns the resource text directly. The width of 100 stays the same for all five, now written once in AddLocalizedButton.

During construction each button caption is now assigned twice, first through AddButton and then through InitializeLocalizations. Both assignments happen under the same language and give the same string, so the second one has no visible effect. Calling InitializeLocalizations any number of times is safe for the same reason, since it only assigns texts: it adds no button, replaces no menu strip and registers nothing. _buttonCaptions is filled only while the buttons are created, so it stays at five entries, and it holds only buttons that the control keeps in its own fields anyway.

The order inside the constructor now carries slightly more weight. InitializeLocalizations reads _buttonCaptions and _toolStripMenuItemArtikelOeffnen, so it must run after InitializeButtons and InitializeContextmenu. It already does, but the constructor comment explains only why the bindings come after the controls, so I extend it. The comment in InitializeContextmenu and the file header also need a word about where the texts are assigned. _buttonCaptions has a field initializer, which means it exists before the constructor body starts.

For callers the surface does not move. The marketplace window creates the control with its parameterless constructor and wraps the six actions in CombinedElementAction objects; neither the constructor nor these properties change. The button objects and the menu item remain the same instances across a language change, because only their Text is set. Whatever is bound to them therefore stays bound, and that is the main reason not to rebuild the button row on a language switch. The one difference a caller can notice is the intended one: InitializeLocalizations now also replaces the button and menu captions.

A test should build the control under one UI culture, note the five button captions and the menu text, switch the culture and call InitializeLocalizations. It should then compare each caption with the resource text of the new culture, formatted with Environment.NewLine for the four and unformatted for Loeschen. It should also check that the button instances are the same before and after, and that a second call under an unchanged culture leaves every text as it is. If only one language is available to the test project, setting a button's Text to a marker value and checking that InitializeLocalizations restores the resource text covers the same path.

@@ -5,7 +5,9 @@
  * Gegenvorschlag, Anschauen and ArtikelOeffnen come from ForSingleArgument, and Loeschen comes
  * from ForAtLeastOneArgument. Assigning DataSource hands its Filter to the filter row and creates
  * a ListViewAsyncDataManager that connects the list and the count label to the data source. A null
- * DataSource empties the list and detaches the filter row.
+ * DataSource empties the list and detaches the filter row. The button captions, the text of the
+ * context-menu item and the empty-list text come from the resources; InitializeLocalizations
+ * assigns all of them, at the end of the constructor and again on every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private Button _buttonAnschauen;
         private Button _buttonLoeschen;
         /// <summary>
+        /// For each button the function that reads its caption from the resources. Filled by
+        /// AddLocalizedButton while the buttons are created; InitializeLocalizations calls the
+        /// functions again to bring the captions up to the current language.
+        /// </summary>
+        private readonly Dictionary<Button, Func<string>> _buttonCaptions = new Dictionary<Button, Func<string>>();
+        /// <summary>
         /// Null until the first non-null DataSource; each assignment disposes the previous
         /// instance, and so does Dispose.
         /// </summary>
@@ -74,7 +82,8 @@
         {
             // The order matters: InitializeComponent creates dataListView and _buttonControl, then
             // the buttons and the menu item are created, and only then can InitializeBindings bind
-            // the actions to them.
+            // the actions to them. InitializeLocalizations comes last, because it assigns the
+            // texts of the buttons and of the menu item, which has no text until then.
             InitializeComponent();
             _typedDataListView = new TypedDataListView<EbayPreisvorschlagViewmodel>(this.dataListView);
             InitializeButtons();
@@ -112,22 +121,48 @@
 
         private void InitializeButtons()
         {
-            // Environment.NewLine is passed as the format argument, so a placeholder in the
-            // resource text becomes a line break on the 100-pixel button; the Loeschen caption is
-            // used unformatted.
-            _buttonAnnehmen = _buttonControl.AddButton(string.Format(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Annehmen, Environment.NewLine), 100);
-            _buttonAblehnen = _buttonControl.AddButton(string.Format(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Ablehnen, Environment.NewLine), 100);
-            _buttonGegenvorschlag = _buttonControl.AddButton(string.Format(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Gegenvorschlag, Environment.NewLine), 100);
-            _buttonAnschauen = _buttonControl.AddButton(string.Format(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Anschauen, Environment.NewLine), 100);
-            _buttonLoeschen = _buttonControl.AddButton(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen, 100);
+            // Each caption is passed as a function, not as a string, so that the resource is read
+            // when the button is created and again on every InitializeLocalizations. The Loeschen
+            // caption is used unformatted.
+            _buttonAnnehmen = AddLocalizedButton(
+                () => FormatButtonCaption(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Annehmen));
+            _buttonAblehnen = AddLocalizedButton(
+                () => FormatButtonCaption(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Ablehnen));
+            _buttonGegenvorschlag = AddLocalizedButton(
+                () => FormatButtonCaption(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Gegenvorschlag));
+            _buttonAnschauen = AddLocalizedButton(
+                () => FormatButtonCaption(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Anschauen));
+            _buttonLoeschen = AddLocalizedButton(
+                () => MarktplatzEbayResources.EbayPreisvorschlagsListeControl_Button_Loeschen);
+        }
+
+        /// <summary>
+        /// Adds a 100-pixel button with its current caption and stores the function that reads
+        /// the caption, so that InitializeLocalizations can assign it again.
+        /// </summary>
+        private Button AddLocalizedButton(Func<string> readCaption)
+        {
+            Button button = _buttonControl.AddButton(readCaption(), 100);
+            _buttonCaptions.Add(button, readCaption);
+            return button;
+        }
+
+        /// <summary>
+        /// Environment.NewLine is passed as the format argument, so a placeholder in the resource
+        /// text becomes a line break on the 100-pixel button.
+        /// </summary>
+        private static string FormatButtonCaption(string resourceText)
+        {
+            return string.Format(resourceText, Environment.NewLine);
         }
 
         private void InitializeContextmenu()
         {
             // A new strip replaces any menu on the list; it holds only the Artikel öffnen item,
-            // bound to ActionArtikelOeffnen.
+            // bound to ActionArtikelOeffnen. The item is created without a text, which
+            // InitializeLocalizations assigns at the end of the constructor.
             dataListView.ContextMenuStrip = new ContextMenuStrip();
-            _toolStripMenuItemArtikelOeffnen = new ToolStripMenuItem(MarktplatzEbayResources.EbayPreisvorschlagsListeControl_ToolStripMenuItem_Artikel_Oeffnen);
+            _toolStripMenuItemArtikelOeffnen = new ToolStripMenuItem();
             dataListView.ContextMenuStrip.Items.Add(_toolStripMenuItemArtikelOeffnen);
         }
 
@@ -148,8 +183,21 @@
             this.ActionArtikelOeffnen.Bind(_toolStripMenuItemArtikelOeffnen);
         }
 
+        /// <summary>
+        /// Assigns every text that this control takes from the resources: the button captions, the
+        /// text of the context-menu item and the empty-list text. It can be called again after a
+        /// change of the UI language; the buttons and the menu item stay the same instances, so
+        /// their action bindings are kept.
+        /// </summary>
         public void InitializeLocalizations()
         {
+            // The stored functions read the resources anew, so the captions follow the language
+            // that is current at the time of this call.
+            foreach (KeyValuePair<Button, Func<string>> buttonCaption in _buttonCaptions)
+            {
+                buttonCaption.Key.Text = buttonCaption.Value();
+            }
+            _toolStripMenuItemArtikelOeffnen.Text = MarktplatzEbayResources.EbayPreisvorschlagsListeControl_ToolStripMenuItem_Artikel_Oeffnen;
             // Replaces the designer's default empty-list text with a resource text of the list of
             // offers to update.
             this.dataListView.EmptyListMessage = MarktplatzEbayResources.EbayZuAktualisierendeAngebotsListeControl_DataListView_EmptyListMessage;
